The general settings screen shows one decimals value per CNC, although each axis can have its own. Once a CNC has been on screen, saving it writes that one value over every axis. A configuration with 3,4,3 becomes 3,3,3 even though nobody touched the field, and a CNC with no decimals at all ends up with a string of bare commas.

Just viewing a CNC should not alter its decimals. Each axis should keep its own value, and an empty setting should stay empty, until the user picks a value. A picked value should still apply to all axes, and the list should still follow the axis count.

The trouble is a lossy round trip between ShowData and SaveData. ShowData splits VisuaZeri on commas and puts only `_Tmp[0]` into ComboVisuaZeri. SaveData then builds a new string by repeating the combo text once per axis, using the count in ComboAxesNumber, and stores it over the old one. Everything after the first value is gone, and nothing in SaveData checks whether the user changed anything.

Take an entry holding 3,4,3 on a CNC with three axes. ShowData puts 3 in the combo. When the entry is saved, the present loop appends "3," three times, strips the last comma and stores 3,3,3, so the second axis loses its 4. With the new code nothing has been picked, so the loop takes each stored value by position and gives 3,4,3 back.

The second example is an empty VisuaZeri. Splitting an empty string gives one empty element, so the combo gets empty text. With three axes the present loop builds three commas, removes one and stores ",,". That differs from the empty string the entry would have kept had it never been displayed. The new code returns the empty string as it is when no value has been picked, so looking at such a CNC has no effect.

To repair this I need to tell a value the user chose from one that ShowData merely placed there. My first thought is to compare the combo text with the first stored value at save time. That fails in one case: a user who wants 3 on every axis of a 3,4,3 machine can pick 4 and go back to 3, and the comparison would call that unchanged. It also goes wrong if a save falls between two picks and the comparison uses text remembered from the last display. A flag raised by the combo's SelectionChanged event has neither problem, and the constructor already wires ComboNinputs in just that manner.

The flag has to be cleared at the right moment. Setting the Text of ComboVisuaZeri from ShowData can itself change the selection and raise the event, so ShowData clears `_VisuaZeriPicked` straight after assigning the text, not before. WPF raises SelectionChanged synchronously while the selection moves, so by the next line the event has already run. Clearing it there also covers the resets of `_LastCncSelect` to -1: SaveData returns early in that state, and the next ShowData starts the new entry with a clean flag.

I do not clear the flag in SaveData. If a save happens while the same CNC stays on screen, the stored string already holds the picked value for every axis, and repeating the combo text again gives the same result. If the user then picks something else, the flag is still up and the new choice applies to all axes. So repeated saves are harmless, which matters because writing out the configuration probably saves the current screen once for each CNC.

The axis count still has to be honoured, since today the stored list always comes out as long as ComboAxesNumber says. With no pick, 3,4,3 on a CNC reduced to two axes becomes 3,4, and on one enlarged to four axes it becomes 3,4,3,3. Giving an added axis the first stored value is the natural choice, because that is the value the screen shows and the one such an axis gets today. A short list such as a single 4 on three axes still expands to 4,4,4.

Once a value is picked, the result is what it is now: 4 on three axes gives 4,4,4, including for an entry that was empty before. One limit remains. Selecting the item already shown raises no event, so flattening 3,4,3 to threes means choosing another value first and then returning to 3. I accept that, because the alternative is to overwrite axes without being asked. If the combo is editable in the XAML, typed text that matches no item may also leave the selection unmoved; that should be checked there.

I put the string building in a private helper, GetVisuaZeri, which takes the stored text and returns the new one, so SaveData keeps its one assignment per field. The comment in ShowData, which justifies showing one value by saying SaveData repeats it, stops being true and needs rewording, and the summary at the top of the class should state the rule. No signature changes, so MainWindow goes on calling ShowData and GetCfg as before, and the stored form is still a comma-separated list. An entry already saved as ",," is not repaired until a value is picked.

A test should show an entry with 3,4,3, move to another CNC and back, and expect 3,4,3. It should repeat that with an empty value, with the axis count at two and at four, and with a pick of 4 that must yield 4,4,4. The most telling case is picking 4, returning to 3 and expecting 3,3,3, since a plain comparison of texts would miss it.

@@ -6,6 +6,8 @@
  * The input choice uses ten combos inside GridNinputs found by their Tag 0 to 9, of which the
  * first N are enabled and saved, N being the value of ComboNinputs. LoadData, _ImportData and
  * GetCfg read and write the same fields from saved XML, from imported parameters or into XML.
+ * ComboVisuaZeri shows only the first per-axis decimal value. A value picked there goes to every
+ * axis; without a pick each axis keeps the value it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Entry currently on screen, or -1 so the next ShowData skips saving.
         /// </summary>
         private int _LastCncSelect;
+        /// <summary>
+        /// True once the user has picked a decimal value for the entry on screen.
+        /// </summary>
+        private bool _VisuaZeriPicked;
         //
         public UsGeneral(MainWindow _MyWindow)
         {
@@ -34,6 +40,13 @@
             MyWindow = _MyWindow;
             InitCombo();
             MyWindow.ComboNinputs.SelectionChanged += new SelectionChangedEventHandler(ComboNinputs_SelectionChanged);
+            MyWindow.ComboVisuaZeri.SelectionChanged += new SelectionChangedEventHandler(ComboVisuaZeri_SelectionChanged);
+        }
+        //-------------------------------------------------------------------
+        void ComboVisuaZeri_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // ShowData raises this too when it fills the combo, and clears the flag afterwards.
+            _VisuaZeriPicked = true;
         }
         //-------------------------------------------------------------------
         void ComboNinputs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,6 +164,27 @@
             }
         }
         //-------------------------------------------------------------------
+        private string GetVisuaZeri(string _Stored)
+        {
+            // An entry without decimals stays empty until the user picks a value.
+            if (!_VisuaZeriPicked && _Stored == "") return "";
+            int _iNum = int.Parse(MyWindow.ComboAxesNumber.Text);
+            string[] _Old = _Stored.Split(',');
+            string _MyStr = "";
+            // The result always has ComboAxesNumber values. A picked value is repeated for all axes:
+            // 3 axes and value 4 give 4,4,4. Otherwise each axis keeps its own value and an added
+            // axis takes the first one: 3,4,3 on 4 axes gives 3,4,3,3.
+            for (int i = 0; i < _iNum; i++)
+            {
+                string _Value = _Old[0];
+                if (_VisuaZeriPicked) _Value = MyWindow.ComboVisuaZeri.Text;
+                else if (i < _Old.Length) _Value = _Old[i];
+                _MyStr = _MyStr + _Value + ",";
+            }
+            _MyStr = _MyStr.Remove(_MyStr.Length - 1);
+            return _MyStr;
+        }
+        //-------------------------------------------------------------------
         private void SaveData(int _CncNumber)
         {
             if (_CncNumber == -1 || _LastCncSelect == -1) return;
@@ -160,13 +194,7 @@
             MyData[_LastCncSelect].Inputs = GetNinputs();
             MyData[_LastCncSelect].MaxOverride = MyWindow.ComboMaxOverride.Text;
             //
-            string _MyStr = "";
-            // The screen edits one value for all axes, so it is repeated ComboAxesNumber times: 3
-            // axes and value 4 give 4,4,4.
-            int _iNum = int.Parse(MyWindow.ComboAxesNumber.Text);
-            for (int i = 0; i < _iNum; i++) _MyStr = _MyStr + MyWindow.ComboVisuaZeri.Text + ",";
-            _MyStr = _MyStr.Remove(_MyStr.Length - 1);
-            MyData[_LastCncSelect].VisuaZeri = _MyStr;
+            MyData[_LastCncSelect].VisuaZeri = GetVisuaZeri(MyData[_LastCncSelect].VisuaZeri);
             MyData[_LastCncSelect].LogDimension = MyWindow.ComboLogDimension.Text;
         }
         //-------------------------------------------------------------------
@@ -179,10 +207,12 @@
             MyWindow.ComboNvaUser.Text = MyData[MyWindow.CncSelect].NvarUser;
             SetInputs(MyData[MyWindow.CncSelect].Inputs);
             MyWindow.ComboMaxOverride.Text = MyData[MyWindow.CncSelect].MaxOverride;
-            // Only the first per-axis value is shown, matching how SaveData repeats one value for
-            // every axis.
+            // Only the first per-axis value is shown; the others stay in MyData and are kept by
+            // SaveData unless the user picks a value.
             string[] _Tmp = MyData[MyWindow.CncSelect].VisuaZeri.Split(',');
             MyWindow.ComboVisuaZeri.Text = _Tmp[0];
+            // Filling the combo is not a user choice, so the flag is cleared after the text is set.
+            _VisuaZeriPicked = false;
             MyWindow.ComboLogDimension.Text = MyData[MyWindow.CncSelect].LogDimension;
         }
         //-------------------------------------------------------------------
